Printing leaves files behind in the user's temp folder. For a message, the exported PDF is never deleted. When the target printer is invalid, the HTML copy of the mail is left behind as well. For an attachment, neither the saved copy nor the PDF converted from it is ever removed. Over time the temp folder fills up with copies of mail bodies and attachments. A later attachment with the same name also silently overwrites an old leftover. Every file a print run creates should be gone when the run ends, whether it succeeds, fails or stops at the printer check.

PrintMessage builds an HTML file name in the temp folder from the Stopwatch timestamp and the process type. Word exports that file to a PDF named after it with ".pdf" appended, and the PDF is printed. The only cleanup is a `File.Delete(htmFileName)` that sits after the try/catch. Two things follow from that. The PDF is never deleted on any path. The invalid-printer branch leaves the try with a `return`, as the comment there admits, so the cleanup never runs and the HTML file stays as well.

PrintAttachment saves the attachment under its own name in the temp folder. For Word, PowerPoint, Excel and the plain-text route, the handlers export a sibling file whose name is the full attachment path plus ".pdf". Nothing in the attachment path deletes either file. After the try/catch only the printer settings are restored.

Take a message printed on a valid printer with a timestamp of 123456 and type X. Today "AEPFilePrinter_123456_Temp_X.htm" is deleted, but "AEPFilePrinter_123456_Temp_X.htm.pdf" stays. If the printer is invalid, the HTML file stays too; no PDF exists yet on that path. Now take an attachment "report.docx". Today "report.docx" and "report.docx.pdf" both remain in the temp folder after a successful print. They also remain after a failed one. With the change, all of these files are gone once the method returns.

I want cleanup in one place per entry point rather than scattered through the handlers. One option is to wrap every `PrintPdfFile` call in the four converters with its own delete. That would repeat the same block four times. It would also still miss the saved attachment and the HTML file. Instead I give each of the two try blocks a `finally`. PrintMessage's `finally` removes the HTML file and the PDF. PrintAttachment's `finally` removes the saved attachment and `attPath + ".pdf"`. A `finally` also covers the invalid-printer `return` in both methods without touching that branch. The deletion itself goes into a small private helper. It skips a missing file and logs any exception to ErrorLog. This is exactly what the old HTML cleanup did, except for the existence check. The helper is needed because there are now four deletions, and none of them may change the status already set.

To make the PDF name reachable from the `finally`, I move its declaration in PrintMessage up next to `htmFileName`. Its naming comment moves with it, and I drop the old declaration before the Word block. The comment on the invalid-printer return says the cleanup does not run there. That becomes false, so I rewrite it. The method summary now says both temp files are deleted.

In PrintAttachment the `finally` belongs to the try that begins with the save. The two early returns before that try, for a path outside the temp folder and for a missing extension, still leave without deleting anything. That is right, since nothing has been written at that point. It also means the delete only ever targets a path that already passed the temp-folder prefix check. The restore of the old printer settings after the catch keeps its position and its comment. It now simply runs after the `finally`. For a ".pdf" or image attachment, `attPath + ".pdf"` does not exist, so the helper skips it. The same happens when the PowerPoint or Excel handler returns early because the application is not registered.

Timing matters for the deletes. In PrintPdfFile the PdfDocument and PdfPrintDocument are disposed before the method returns, so the file is no longer held. PrintImageFile loads the image inside a `using` in the PrintPage handler. The image branch also waits three seconds after printing, still inside the try, so the file is free by the time the `finally` runs. Word documents are closed without saving. PowerPoint and Excel are quit in their own `finally` blocks. The spooler has probably received the rendered job by the time the print calls return, so deleting the source then should be safe. If a file is still locked, the helper logs the failure and the print result stays as it was.

One behaviour changes on purpose. An attachment whose print failed is now removed too, where today it lingers. Nothing in the code reads these files after the method returns, so I see no reason to keep them. Callers of `Print` keep the same signature and return value. They only notice the emptier temp folder.

A test should print a docx attachment to a valid printer and check that neither the saved copy nor its PDF remains. It should print a message with an invalid printer and check that no HTML file is left and the status is Error. It should lock one of the temp files and confirm that the status stays Success while an error is logged.

@@ -103,7 +103,7 @@
 
         /// <summary>
         /// Flow: save the mail as an HTML temp file, check the target printer, let Word set up the
-        /// page and export a PDF, print that PDF, then delete the HTML file. All failures end in
+        /// page and export a PDF, print that PDF, then delete both temp files. All failures end in
         /// Error and are logged; none are rethrown.
         /// </summary>
         public static void PrintMessage(ProcessedItem processedItem, TaskDataPrint taskData)
@@ -112,6 +112,10 @@
             // timestamp of 123456 and a type X give "AEPFilePrinter_123456_Temp_X.htm" in the temp
             // folder.
             string htmFileName = Path.Combine(Path.GetTempPath(), string.Format("AEPFilePrinter_{1}_Temp_{0}.htm", processedItem.ProcessType.ToString(), Stopwatch.GetTimestamp()));
+            // The PDF name is the full HTML name with ".pdf" added, for example
+            // "AEPFilePrinter_123456_Temp_X.htm.pdf". It is declared here so the cleanup at the
+            // end can remove it on every path.
+            string PDFFile = htmFileName + ".pdf";
 
             try
             {
@@ -138,8 +142,8 @@
                     //6. restore old settings
                     oldprintSettings.AssignToPageSettings(printerSettings);
 
-                    // This return leaves the try block directly, so the HTML cleanup after the
-                    // catch does not run on this path.
+                    // This return leaves the try block directly; the finally block below still
+                    // removes the HTML file.
                     taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
 
                     if (Options.Instance.Processing.ShowMessages == true)
@@ -148,10 +152,6 @@
                     }
                     return;
                 }
-
-                // The PDF name is the full HTML name with ".pdf" added, for example
-                // "AEPFilePrinter_123456_Temp_X.htm.pdf".
-                string PDFFile = htmFileName + ".pdf";
 
                 Word.Document wordDoc = null;
                 // The Word application belongs to the ProcessedItem and is only borrowed here;
@@ -203,17 +203,14 @@
                 taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
                 ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
-
-            //8. Aufräumen
-            try
-            {
-                // Only the HTML file is removed here. A failed delete is logged and does not
-                // change the status already set.
-                File.Delete(htmFileName);
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Instance.Add(new ErrorLogItem(ex));
+            finally
+            {
+                //8. Aufräumen
+                // Runs on every path, including the invalid-printer return. Both the HTML file
+                // and the exported PDF are removed; a failed delete is logged and does not change
+                // the status already set.
+                DeleteTempFile(htmFileName);
+                DeleteTempFile(PDFFile);
             }
         }
 
@@ -374,6 +371,15 @@
 
                 taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
             }
+            finally
+            {
+                // The saved attachment and the PDF that the Word, PowerPoint, Excel and text
+                // routes export next to it (its full name with ".pdf" added) are removed on every
+                // path inside the try, including the invalid-printer return. For a PDF or image
+                // attachment only the saved file itself exists.
+                DeleteTempFile(attPath);
+                DeleteTempFile(attPath + ".pdf");
+            }
 
             // Runs after both success and failure, but not after the early returns above.
             oldprintSettings.AssignToPageSettings(printerSettings);
@@ -444,6 +450,25 @@
                 {
                     processedItem.EMail.SaveAs(htmFileName, Outlook.OlSaveAsType.olHTML);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes a temp file created while printing. A missing file is skipped, and a failed
+        /// delete is only logged, so cleanup never changes the status of the print task.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex));
             }
         }
 
